Some token services say in their token answer how long the refresh token lasts, in a refresh_token_expires_in field beside the standard ones. We drop that today, so whoever holds the result of a sign-in or a refresh knows when the access token ends but not when the user must sign in again. Please carry the refresh token's expiry, in UTC, on both results whenever the service states it, and leave it empty otherwise. The field is not standard, so an odd or missing value must never spoil an answer whose tokens are good.

Oauth2Response maps the token endpoint's JSON onto properties, and for lifetimes it knows only expires_in, which speaks of the access token. A refresh_token_expires_in member has no property to land in, so the serializer passes over it silently. Nothing downstream can recover the number, because both result classes are built from the typed response and not from the raw body.

The loss matters because the two tokens end in different ways. When an access token runs out, the program fetches another; when a refresh token runs out, the user has to come back and sign in. I know that one connector works out a refresh token's expiry by adding a configured lifetime to the time it was acquired. That is a reasonable fallback, but where the service states the real figure, a configured one can only be a guess at it.

Take an answer that arrives at 12:00 UTC on 1 January 2024 with expires_in 3600 and refresh_token_expires_in 7776000. Under the present lines AccessTokenResult gets a ValidUntilUtc of 13:00 that day, and the 7776000 is gone. With the new lines ValidUntilUtc is still 13:00, and RefreshTokenValidUntilUtc is 12:00 on 31 March 2024, ninety days on. RefreshTokenResult built from the same answer gets the same kind of value, where today it holds only the token, the account and possibly a state.

The simplest way to read the field would be to copy what ExpiresIn does: a numeric property with JsonNumberHandling.AllowReadingFromString. I don't want that here. With that handling a value such as "never", or an empty string, makes deserialization throw, and an answer that is accepted today because the member is ignored would then fail over a detail nobody asked for. A strict reading suits a standard field; for a vendor extra it would be a regression.

So the property gets its own small converter. It accepts a whole JSON number or a string of plain digits, and reads anything else as null. "15552000" therefore gives 180 days, while "never", 1.5, true or a nested object all give no lifetime. For objects and arrays the converter has to move past the whole value, or the serializer complains that it read too little. I use TrySkip and not Skip, because Skip refuses to work on a reader that is not on its final block, and the body is probably read as a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has everything it needs.

String parsing uses NumberStyles.None with the invariant culture, so the outcome does not hang on the server's locale, and signs or stray spaces simply count as unusable. A JSON null never needs special care: the property is nullable, and the serializer assigns null by itself. The Write side is there because the base class demands it, and it puts out the number or null.

Turning seconds into a date belongs in one place, since both results need it, and Oauth2Response is the natural home. GetRefreshTokenExpiry takes the moment the token was acquired and returns null when there is no lifetime or when it is zero or negative. I choose null for zero because services may well use it to mean that no expiry applies, and reporting a token that has just been issued as already expired would be the more harmful misreading. The cost is that a service which truly means "expired now" looks like one that says nothing, which is what every service looks like today.

There is an upper edge as well. The property is a long, so a huge figure parses happily, but DateTime.AddSeconds throws once the sum passes DateTime.MaxValue. The method compares the lifetime with the time left up to that maximum and returns null if it does not fit. A lifetime of thousands of years is no expiry in practice, so null is also the honest answer.

In the AccessTokenResult constructor I take DateTime.UtcNow once and use it for both dates, so the two are counted from the same instant. RefreshToken there is null unless the service rotates the token, and a service might still send the lifetime of the token already held. I keep the expiry in that case too and say so in the comment, because dropping it would lose a true statement. A caller that stores the date should therefore not assume that it comes with a new token.

RefreshTokenResult is otherwise get-only, and one connector builds it from separate strings and not from the response. For that reason the new property has an init accessor: such a connector can state the expiry in an object initializer, and no constructor changes its signature. Callers that build either result as they do now still compile, and results made from plain strings just have a null expiry. The alternative, one more constructor overload with a date at the end, would crowd a class that already has three.

Oauth2Response can be inherited from, and a connector may have a subclass of its own. If one of those already maps refresh_token_expires_in under a different property name, the serializer would reject the duplicate, so that still has to be checked before this goes in. The class comment also needs a few words, since it lists what the type covers and the new field belongs to neither of the standards it names.

Tests should pin the reading first: a number, a digit string, null, a missing member, "never", a fraction and a nested object, each next to a good access token that must survive. Then the date: a fixed acquisition time plus 7776000 gives exactly ninety days later, while 0, a negative figure and long.MaxValue give null without throwing. Last, both results built from a response should carry the expiry, including an AccessTokenResult whose answer has no refresh token, and ValidUntilUtc should still follow expires_in alone.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TokenVault.Connectors;
 
 /// <summary>
-/// The JSON answer of an OAuth 2.0 token endpoint (RFC 6749 5.1 and 5.2, plus OpenID Connect's id_token).
+/// The JSON answer of an OAuth 2.0 token endpoint (RFC 6749 5.1 and 5.2, plus OpenID Connect's id_token
+/// and the refresh token lifetime that some services add).
 /// </summary>
 public class Oauth2Response
 {
@@ -18,6 +21,14 @@
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int ExpiresIn { get; set; }
 
+    /// <summary>
+    /// The refresh token's lifetime in seconds. Not a standard field: null when the service
+    /// does not send it or sends something that is no whole number.
+    /// </summary>
+    [JsonPropertyName("refresh_token_expires_in")]
+    [JsonConverter(typeof(OptionalSecondsConverter))]
+    public long? RefreshTokenExpiresIn { get; set; }
+
     [JsonPropertyName("id_token")]
     public string? IdToken { get; set; }
 
@@ -26,6 +37,54 @@
 
     [JsonPropertyName("error_description")]
     public string? ErrorDescription { get; set; }
+
+    /// <summary>
+    /// When the refresh token expires, counted from the time it was acquired;
+    /// null when the service gives no usable lifetime.
+    /// </summary>
+    public DateTime? GetRefreshTokenExpiry(DateTime acquiredAtUtc)
+    {
+        if (RefreshTokenExpiresIn is not long seconds || seconds <= 0)
+        {
+            return null;
+        }
+        TimeSpan longest = DateTime.MaxValue - acquiredAtUtc;
+        return seconds < longest.TotalSeconds ? acquiredAtUtc.AddSeconds(seconds) : null;
+    }
+}
+
+/// <summary>
+/// Reads whole seconds from a number or a string of digits. Anything else reads as null,
+/// so that an optional field cannot fail an answer whose tokens are good.
+/// </summary>
+internal class OptionalSecondsConverter : JsonConverter<long?>
+{
+    public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out long number))
+        {
+            return number;
+        }
+        if (reader.TokenType == JsonTokenType.String
+            && long.TryParse(reader.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out long parsed))
+        {
+            return parsed;
+        }
+        reader.TrySkip();
+        return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+        {
+            writer.WriteNumberValue(value.Value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
 }
 
 public static class HttpResponseMessageExtensions
@@ -66,7 +125,9 @@
     {
         AccessToken = response.AccessToken;
         RefreshToken = response.RefreshToken;
-        ValidUntilUtc = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
+        DateTime now = DateTime.UtcNow;
+        ValidUntilUtc = now.AddSeconds(response.ExpiresIn);
+        RefreshTokenValidUntilUtc = response.GetRefreshTokenExpiry(now);
     }
 
     public string? AccessToken { get; set; }
@@ -77,6 +138,12 @@
     public string? RefreshToken { get; set; }
 
     public DateTime ValidUntilUtc { get; set; }
+
+    /// <summary>
+    /// When the refresh token expires, be it a new one or the one already held;
+    /// null when the service does not say.
+    /// </summary>
+    public DateTime? RefreshTokenValidUntilUtc { get; set; }
 }
 
 public class RefreshTokenResult
@@ -96,6 +163,7 @@
     public RefreshTokenResult(Oauth2Response response, string? account)
         : this(response.RefreshToken, account)
     {
+        RefreshTokenValidUntilUtc = response.GetRefreshTokenExpiry(DateTime.UtcNow);
     }
 
     public string? RefreshToken { get; }
@@ -106,6 +174,11 @@
     public string? Account { get; }
 
     public string? State { get; }
+
+    /// <summary>
+    /// When the refresh token expires; null when the service does not say.
+    /// </summary>
+    public DateTime? RefreshTokenValidUntilUtc { get; init; }
 }
 
 public class RefreshTokenInfo
